The OCR tests only check that each recognized symbol falls somewhere inside the picture, so a wrapper that put second-line symbols on the first line, or reported them out of reading order, would still pass. The tests also only cover a Progress handler that cancels. Nothing shows that recognition runs to the end and returns the full text when a handler just watches, or that the word count it reports never goes down. The test picture should expose where each line is drawn, so both gaps can be checked against real positions.

The picture helper draws each line at a fixed y, 20 plus 90 times the line index, on a bitmap 900 wide and 90 times the line count plus 40 tall. Those numbers are written inline, and the only position check in `RecognizesTextAndSymbolChoices` is `bounds.Contains(s.Location)` against the whole bitmap, together with a positive width. That check is weak. A symbol from "Privavio 2026" reported at the height of "HELLO WORLD" would pass, and so would symbols whose boxes come back in the wrong order within a line. The joined text is compared, but that compares text only, not geometry.

I want the helper to say where each line lives, so tests can check positions against the layout the picture really has. I will give the layout numbers names: a width of 900, a line height of 90 and a margin of 20. The bitmap height stays `LineHeight * lines.Length + 2 * Margin`, which is still 90n + 40. Next to the helper I will add a small `Band(line)` method that returns the rectangle a line is drawn in. `Picture` will then draw at `Band(i).Top` and x `Margin`, so the drawing and the check come from the same numbers and cannot drift apart. For two lines this gives the same 900 by 220 bitmap with text at y 20 and 110 as today. The doc comment stays true, and I will extend it to say what `Band` returns.

The other option the code suggests is to hard-code the expected y ranges inside the test. That repeats the arithmetic from the doc comment in a second place. If someone later changed the line spacing in the helper, they would have to find and fix those ranges by hand. A helper that the drawing code itself uses avoids that.

With the bands in place, the symbol test can split the choices by line. The first line, "HELLO WORLD", has ten visible characters, and the existing comment already says spaces produce no symbols. So the first ten symbols belong to band 0, which is y 20 to 110, and the rest belong to band 1, which is y 110 to 200. For each line I check that every symbol's box lies inside its band and that each box's left edge lies strictly right of the one before it. Take as an example the 'P' of "Privavio". Today a box at y 30 for it passes, because it is inside the 900 by 220 bounds. With the new check it fails, because band 1 starts at 110. A 40-point glyph drawn from y 110, even with a descender, should end well before y 200, so the band is not too tight for honest results.

The second gap is in `ProgressEventCanStopRecognition`. It only checks the cancelling path: a handler that sets `e.Cancel` on the first report with a counted word, exactly one call and a false result. Nothing checks the ordinary case, where a caller subscribes only to watch. There `Recognize` should still return true and the text should be complete. I will add a separate fact for that, using the same "ONE TWO THREE" / "FOUR FIVE SIX" picture. It records every `e.WordCount` it sees and never cancels. It then asserts that `Recognize` returns true, that the handler was called at least once, and that `Text` equals "ONE TWO THREE\nFOUR FIVE SIX\n". That text follows the newline-per-line rule the first test states.

I also want the counts to be non-decreasing, because a word count that drops would make a progress display jump backwards. I will collect the counts in a list and compare it with its sorted copy after `Recognize` returns, rather than asserting inside the handler. An exception thrown inside the event might be caught or rethrown in some other form by the wrapper, and then the failure message would be misleading. Checking afterwards keeps the failure plain. The list needs `System.Collections.Generic`, so that import comes with it. `OrderBy` is already available through the existing `System.Linq` import. I assume `WordCount` is an int, since the current handler compares it to the literal 0. That is probably so, but the compiler will confirm it.

None of the existing assertions gets looser. The bounds check, the choice checks and the cancelling test all stay as they are. The header comment at the top of the file describes what the tests check, so it needs two additions to stay accurate: the per-line position check and the non-cancelling progress case.

What the new cases pin down are three things. Symbol boxes sit in the band of the line they were read from. Within a line, boxes run left to right. And a passive progress handler neither stops recognition nor sees the word count fall. These checks rest only on things the tests already use, namely `Location`, `Text`, `WordCount`, `Recognize` and `Text` on the wrapper, so they ask nothing new of the `Ocr` class itself.

@@ -1,9 +1,12 @@
 /*
  * Exercises the Ocr wrapper on bitmaps it draws itself. Picture renders black text lines on white,
  * and each test hands one to an Ocr instance, makes it active and calls Recognize. The tests check
- * the recognized text and per-symbol choices, that a Progress handler can cancel recognition, and
- * that an unknown language makes both Recognize and activation throw.
+ * the recognized text and per-symbol choices, that symbol boxes sit in the band their line was drawn
+ * in and run left to right, that a Progress handler can cancel recognition or just watch it finish
+ * with a word count that never goes down, and that an unknown language makes both Recognize and
+ * activation throw.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Privavio.Ocr;
@@ -13,21 +16,31 @@
 {
     public class OcrTests
     {
+        const int Width = 900, LineHeight = 90, Margin = 20;
+
         /// <summary>
         /// Each line gets a 90-pixel band plus 40 pixels of margin, so two lines give a 900 by 220
-        /// bitmap with text drawn at y 20 and 110.
+        /// bitmap with text drawn at y 20 and 110. Band gives the rectangle each line is drawn in.
         /// </summary>
         static Bitmap Picture(params string[] lines)
         {
-            var bitmap = new Bitmap(900, 90 * lines.Length + 40);
+            var bitmap = new Bitmap(Width, LineHeight * lines.Length + 2 * Margin);
             using (var g = Graphics.FromImage(bitmap))
             using (var font = new Font("DejaVu Sans", 40))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < lines.Length; i++)
-                    g.DrawString(lines[i], font, Brushes.Black, 20, 20 + 90 * i);
+                    g.DrawString(lines[i], font, Brushes.Black, Margin, Band(i).Top);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The band of the given line: y 20 to 110 for the first line, 110 to 200 for the second.
+        /// </summary>
+        static Rectangle Band(int line)
+        {
+            return new Rectangle(0, Margin + LineHeight * line, Width, LineHeight);
         }
 
         [Fact]
@@ -53,6 +66,16 @@
                 // At least one symbol must offer alternative readings beyond its best one, which
                 // is always first.
                 Assert.Contains(symbols, s => s.Choices.Length > 1);
+                // The ten visible characters of the first line lie in its band and the rest in the
+                // second, and within each line the boxes run left to right.
+                var lines = new[] { symbols.Take(10).ToArray(), symbols.Skip(10).ToArray() };
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var band = Band(i);
+                    Assert.All(lines[i], s => Assert.True(band.Contains(s.Location), s.Text + " " + s.Location));
+                    for (int j = 1; j < lines[i].Length; j++)
+                        Assert.True(lines[i][j].Location.Left > lines[i][j - 1].Location.Left, lines[i][j].Text);
+                }
             }
         }
 
@@ -72,6 +95,23 @@
         }
 
         [Fact]
+        public void ProgressEventWithoutCancelLetsRecognitionFinish()
+        {
+            using (var picture = Picture("ONE TWO THREE", "FOUR FIVE SIX"))
+            using (var ocr = new Ocr.Ocr { Picture = picture, Active = true })
+            {
+                var counts = new List<int>();
+                // A handler that only watches must not stop recognition, and the word counts it
+                // sees must never go down.
+                ocr.Progress += (s, e) => counts.Add(e.WordCount);
+                Assert.True(ocr.Recognize());
+                Assert.NotEmpty(counts);
+                Assert.Equal(counts.OrderBy(c => c), counts);
+                Assert.Equal("ONE TWO THREE\nFOUR FIVE SIX\n", ocr.Text);
+            }
+        }
+
+        [Fact]
         public void WrongLanguageAndInactiveRecognizeThrow()
         {
             using (var ocr = new Ocr.Ocr { Language = "xx-none" })
